CalculateType hands back a heat sum for each face and returns true even when a search gives up partway because a layer has no material, specific heat or density parameter. The partial sum looks just like a finished one, and the only hint is free text in the trace. Callers need a way to learn, per face, why the search ended: depth used up, insulation met, layers run out, or which data was missing. The existing four-argument call must keep its results, return value and trace text. Both faces should follow a single set of layer rules, so the reported reasons cannot drift apart.

CalculateType stores the outcome of the two passes in resultInt and resultExt, but neither value goes anywhere. The helpers do separate two situations: true for depth reached, insulation met or layers run out, and false for a missing material or parameter. That distinction is lost at the entry point, which returns true once both passes have been tried.

The effect is easy to miss because the sums stay plausible. When a pass hits a layer it cannot evaluate, C keeps whatever the earlier layers added. A wall with one incomplete material therefore gives a lower number, not an error, and a comparison between wall types built on it is quietly wrong. The trace does contain phrases such as "[no Csph - exit]", but searching a text for them is a poor contract for code.

Take a wall wider than 0.2 m, so each side is searched to 0.1 m. Its last layer is 0.06 m thick with Csph 1000 and density 1800, and the next one inwards has a material without the specific heat parameter. The internal pass adds 1000 × 1800 × 0.06, about 108000, and then leaves with false. Today the caller receives true and roughly 108000. With the new overload it receives the same true and the same sum, plus an internalStop of NoSpecificHeat.

Now let the second layer be complete, 0.08 m thick with the same two material values. The pass takes all of the first layer and 0.04 m of the second, so the sum is about 180000. The present result is again true and a number, no different in kind from the partial case. Under the new code internalStop is DepthReached, and the two cases can finally be told apart.

The simplest fix would be to return resultInt && resultExt. I reject it because it changes what the current call means: a type with one incomplete layer would go from true to false. The existing heat capacity test asserts true on this call, and other callers probably branch on it too. It would also say nothing about which face failed or what was missing.

Passing the helpers' booleans out unchanged is the next candidate. It avoids the compatibility problem but throws away most of what the helpers know. Reaching the depth and stopping at insulation are both true today, yet they describe different walls. A missing density and a missing specific heat are both false, yet they call for different repairs in the material. An enum carries all of that at the same cost, so I use FaceStop.

I add an overload of CalculateType with two extra out parameters and let the four-argument form delegate to it. The argument counts differ, so a caller that writes out var still binds to the form it uses now. The new form runs the same calculation and the same trace handling. It is not a read-only query, and switching to it alters nothing except that the caller gets two more answers.

Before adding reasons I have to deal with the duplication. The external helper is a copy of the internal one with a forward loop and " ke = ( " in place of " ki = ( ". Putting a distinct reason at every exit of both copies means keeping two matching lists of exits by hand. That is exactly how one face would end up reporting something the other does not, so I prefer one walk, SearchFace, with a fromLast flag.

The flag controls only two things. It selects the label in the trace, and it turns the step counter into a layer index: layers.Count - 1 - step when starting from the end, and step itself otherwise. With three layers that gives 2, 1, 0 for the internal face and 0, 1, 2 for the external one, the same order as the present loops. An empty list gives no steps in either direction and ends as LayersEnded, where both helpers return true today.

The trace text has to survive character for character, since it goes into a parameter that people may read or compare. The messages at each exit stay as they are and only the returned value changes. The entry point still appends " = " and the sum after each pass, internal first and external second. The arithmetic is untouched as well, so the sums come out identical and not merely close.

For the reasons themselves, a null MaterialId and an id that does not resolve to a material both become NoMaterial. The remedy is the same, and the trace still words them differently. NotSearched is the starting value of both outputs, so a false return from the entry point leaves zeros together with NotSearched. The walk's own check for a missing structure returns the same value, because no layer has been looked at in that case.

Two limits remain, and I leave them alone on purpose. A density parameter that exists but holds no value leaves density at 0, so its layer adds nothing while still using up depth; the search then ends normally, and the zero shows in the trace term. Also, when earlier layers fill the depth exactly, the walk still looks at the next layer before it can stop. If that layer has no material, the reason is NoMaterial even though the sum is already whole. Checking the depth earlier would drop the zero-thickness term from the trace in the ordinary case, so I keep the present order.

Tests should pin the reasons and the unchanged behaviour together. For one type, the four-argument and the longer call should give equal sums. An insulation layer at one face should give a sum of 0 with Insulation for that face, while the other face reports its own reason. A material without specific heat should give true, the partial sum and NoSpecificHeat.

An asymmetric wall is the most valuable case, because it would catch a reversed direction flag that a symmetric one hides. I would also compare the whole trace for such a wall with the expected text, covering both labels and their order. Finally, an element type that is not a host object type should return false with both sums at 0 and both reasons at NotSearched.

@@ -3,7 +3,8 @@
  * each face as a sum of specific heat times density times thickness. Each sum stops at the search
  * depth or at the first insulation layer. CalculateType picks the depth from the total width, runs
  * the internal pass over the layers from the last one backwards and the external pass from the
- * first one forwards, and appends a trace of every term to the Type Comments parameter.
+ * first one forwards, and appends a trace of every term to the Type Comments parameter. Its longer
+ * overload also reports why each pass ended, so a partial sum can be told from a finished one.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
@@ -29,10 +30,28 @@
             ElementType elementType, 
             out double Cexternal, out double Cinternal, Document document)
         {
-            // Outputs start at 0, so every false return leaves both at 0.
+            FaceStop externalStop;
+            FaceStop internalStop;
+            return CalculateType(elementType, out Cexternal, out Cinternal, out externalStop, out internalStop, document);
+        }
+
+        /// <summary>
+        /// Calculate wall K-value and report why the search from each face ended.
+        /// </summary>
+        /// <returns>
+        /// False when the type has no compound structure. True otherwise, even if a search ended on
+        /// missing data, so check externalStop and internalStop before trusting the sums.
+        /// </returns>
+        public static bool CalculateType(
+            ElementType elementType,
+            out double Cexternal, out double Cinternal,
+            out FaceStop externalStop, out FaceStop internalStop, Document document)
+        {
+            // Every false return leaves both sums at 0 and both reasons at NotSearched.
             Cinternal = 0;
             Cexternal = 0;
-            bool resultInt = true; bool resultExt = true;
+            externalStop = FaceStop.NotSearched;
+            internalStop = FaceStop.NotSearched;
             string debug = "";
 
             if (!(elementType is HostObjAttributes))
@@ -63,18 +82,18 @@
             // wall uses 0.1 m per side, and a 0.16 m wall uses 0.08 m.
             if (structureDepth > Constants.element_width_for_both_side_counting)
             {
-                resultInt = GetInternalKValue(oStructure, searchDepth, document, ref debug, out Cinternal);
+                internalStop = SearchFace(oStructure, true, searchDepth, document, ref debug, out Cinternal);
                 debug = debug + " = " + Cinternal.ToString();
-                resultExt = GetExternalKValue(oStructure, searchDepth, document, ref debug, out Cexternal);
+                externalStop = SearchFace(oStructure, false, searchDepth, document, ref debug, out Cexternal);
                 debug = debug + " = " + Cexternal.ToString();
             }
             else
             {
                 double dep = structureDepth / 2d;
 
-                resultInt = GetInternalKValue(oStructure, dep, document, ref debug, out Cinternal);
+                internalStop = SearchFace(oStructure, true, dep, document, ref debug, out Cinternal);
                 debug = debug + " = " + Cinternal.ToString();
-                resultExt = GetExternalKValue(oStructure, dep, document, ref debug, out Cexternal);
+                externalStop = SearchFace(oStructure, false, dep, document, ref debug, out Cexternal);
                 debug = debug + " = " + Cexternal.ToString();
             }
 
@@ -96,37 +115,38 @@
         }
 
         /// <summary>
-        /// Walks the layers from the last in the list to the first, adding Csph × density ×
-        /// thickness until searchDepth is used up. It returns true when the depth is reached, an
-        /// insulation layer is met or the layers run out. It returns false, with C holding the sum
-        /// so far, when a material or one of its two parameters is missing.
-        /// </summary>
-        private static bool GetInternalKValue(CompoundStructure oStructure, double searchDepth, Document document, ref string debug, out double C)
-        {
-            debug = debug + "\n Search Depth = " + debugDouble(searchDepth) + " ki = ( ";
+        /// Walks the layers from one face inwards, adding Csph × density × thickness until
+        /// searchDepth is used up. The internal face is walked from the last layer in the list
+        /// (fromLast is true) and the external face from the first. It returns why the walk ended,
+        /// with C holding the sum so far.
+        /// </summary>
+        private static FaceStop SearchFace(CompoundStructure oStructure, bool fromLast, double searchDepth, Document document, ref string debug, out double C)
+        {
+            debug = debug + "\n Search Depth = " + debugDouble(searchDepth) + (fromLast ? " ki = ( " : " ke = ( ");
 
             double structureDepth = 0;
             C = 0;
             if (oStructure == null)
             {
                 debug = debug + " [no compound structure - exit]; ";
-                return false;
+                return FaceStop.NotSearched;
             }
             System.Collections.Generic.IList<CompoundStructureLayer> layers = oStructure.GetLayers();
-            for (int ind = layers.Count - 1; ind >= 0; ind--)
-            {
+            for (int step = 0; step < layers.Count; step++)
+            {
+                int ind = fromLast ? layers.Count - 1 - step : step;
                 CompoundStructureLayer oLayer = layers[ind];
                 if (oLayer.MaterialId == null)
                 {
                     debug = debug + " [no material - exit]; ";
-                    return false;
+                    return FaceStop.NoMaterial;
                 }
 
                 // The insulation layer itself is not counted.
                 if (oLayer.Function == MaterialFunctionAssignment.Insulation)
                 {
                     debug = debug + " )";
-                    return true;
+                    return FaceStop.Insulation;
                 }
 
                 double thk = oLayer.Width;
@@ -139,21 +159,21 @@
                 if (material == null)
                 {
                     debug = debug + " [no such material - exit]; ";
-                    return false;
+                    return FaceStop.NoMaterial;
                 }
 
                 Parameter oCsph = ParameterUtilsAc.GetParameter(material, Constants.SpecificHeat_ParameterName);
                 if (oCsph == null)
                 {
                     debug = debug + " [no Csph - exit]; ";
-                    return false;
+                    return FaceStop.NoSpecificHeat;
                 }
 
                 Parameter oDensity = ParameterUtilsAc.GetParameter(material, BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT);
                 if (oDensity == null)
                 {
                     debug = debug + " [no density - exit]; ";
-                    return false;
+                    return FaceStop.NoDensity;
                 }
                 // Dividing by 0.01 multiplies by 100, so 18 kN/m³ becomes 1800. A parameter that
                 // is not a double or has no value leaves density at 0, so the layer adds nothing
@@ -189,100 +209,10 @@
                     C = C + Csph * density * todoThk;
 
                     debug = debug + "(" + debugDouble(Csph) + " * " + debugDouble(density) + "*" + debugDouble(todoThk) + ") )";
-                    return true;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules as GetInternalKValue, but walking the layers from the first in the list
-        /// forwards, so the two passes start from opposite ends of the layer list.
-        /// </summary>
-        private static bool GetExternalKValue(CompoundStructure oStructure, double searchDepth, Document document, ref string debug, out double C)
-        {
-            debug = debug + "\n Search Depth = " + debugDouble(searchDepth) + " ke = ( ";
-
-
-            double structureDepth = 0;
-            C = 0;
-
-            if (oStructure == null)
-            {
-                debug = debug + " [no compound structure - exit]; ";
-                return false;
-            }
-
-            System.Collections.Generic.IList<CompoundStructureLayer> layers = oStructure.GetLayers();
-            for (int ind = 0; ind < layers.Count; ind++)
-            {
-                CompoundStructureLayer oLayer = layers[ind];
-                if (oLayer.MaterialId == null)
-                {
-                    debug = debug + " [no material - exit]; ";
-                    return false;
-                }
-
-                if (oLayer.Function == MaterialFunctionAssignment.Insulation)
-                {
-                    debug = debug + " )";
-                    return true;
-                }
-
-                double thk = oLayer.Width;
-                thk = thk.DUT_METERS_FromApi();
-
-                double density = 0;
-                double Csph = 0;
-
-                Material material = CollectorUtils.GetElement(document, oLayer.MaterialId) as Material;
-                if (material == null)
-                {
-                    debug = debug + " [no such material - exit]; ";
-                    return false;
-                }
-                Parameter oCsph = ParameterUtilsAc.GetParameter(material, Constants.SpecificHeat_ParameterName);
-                if (oCsph == null)
-                {
-                    debug = debug + " [no Csph - exit]; ";
-                    return false;
-                }
-                Parameter oDensity = ParameterUtilsAc.GetParameter(material, BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT);
-                if (oDensity == null)
-                {
-                    debug = debug + " [no density - exit]; ";
-                    return false;
-                }
-                if (oDensity != null && oDensity.StorageType == StorageType.Double && oDensity.HasValue)
-                {
-                    density = oDensity.AsDouble();
-                    density = density.DUT_KILONEWTONS_PER_CUBIC_METER_FromApi();
-
-                    density = density / 0.01;
-                }
-
-                if (oCsph != null && oCsph.StorageType == StorageType.Double && oCsph.HasValue)
-                {
-                    Csph = oCsph.AsDouble();
-                }
-
-                if (thk + structureDepth <= searchDepth)
-                {
-                    structureDepth += thk;
-                    C = C + (Csph * density * thk);
-
-                    debug = debug + "(" + debugDouble(Csph) + " * " + debugDouble(density) + "*" + debugDouble(thk) + ") + ";
-                }
-                else
-                {
-                    double todoThk = searchDepth - structureDepth;
-                    C = C + Csph * density * todoThk;
-
-                    debug = debug + "(" + debugDouble(Csph) + " * " + debugDouble(density) + "*" + debugDouble(todoThk) + ") )";
-                    return true;
-                }
-            }
-            return true;
+                    return FaceStop.DepthReached;
+                }
+            }
+            return FaceStop.LayersEnded;
         }
 
         /// <summary>
@@ -295,4 +225,26 @@
             return ((decimal)Math.Round(dbl, 10)).ToString();
         }
     }
+
+    /// <summary>
+    /// Why the search from one face ended. After NoMaterial, NoSpecificHeat or NoDensity the sum
+    /// holds only the layers met before the one with missing data.
+    /// </summary>
+    public enum FaceStop
+    {
+        /// <summary>No layer was looked at.</summary>
+        NotSearched,
+        /// <summary>The search depth was used up.</summary>
+        DepthReached,
+        /// <summary>An insulation layer was met.</summary>
+        Insulation,
+        /// <summary>The layers ran out before the search depth was exceeded.</summary>
+        LayersEnded,
+        /// <summary>A layer has no material.</summary>
+        NoMaterial,
+        /// <summary>A material has no specific heat parameter.</summary>
+        NoSpecificHeat,
+        /// <summary>A material has no density parameter.</summary>
+        NoDensity
+    }
 }
